Every Match-3 piece test puts exactly one special object on the board: one ice cube, one gift, one locket. Nothing checks that several of the same kind behave on their own. We don't know whether hitting one iced candy leaves its neighbour's ice alone. We don't know whether stacked gifts are each collected and counted. The locket test only covers a lone firework with one locket, so a pack firework clearing several lockets is never checked. Please extend the tests to cover these multi-object cases, keeping every existing expectation.

Each test builds a small board, places one interesting object and runs simulated seconds. That covers the behaviour of a single ice cube, gift or locket well. It does not cover how the board treats several of them at once, and the real bugs are likely to hide there. Examples are shared state between ice cubes, a listCross entry removed for the wrong piece, a gift that only frees once per column, or a counter that moves once per firework instead of once per locket.

The ice cube test makes one candy or cupcake, adds it to board.listCross and attaches one IceCubeBehaviour through InitIceCube. It hits the piece `level` times with 1.1 seconds between hits. Then it checks that the ice is destroyed, iceCube is null, and for a candy that the block is lifted and the listCross entry is gone. I want a second theory with two candies side by side on a 2x1 CLASSIC board, each with its own ice cube and its own level. I hit only the left candy until its ice goes. At that point the right candy must still be blocked, still hold the same ice cube and still sit in listCross. Then I hit the right one through its levels and check that it is freed too. Both candies must end in State.NORMAL and neither may remain in listCross. The rows (1, 2), (2, 1) and (3, 3) vary which side has more levels, so a leak in either direction shows up. For the (2, 1) row, the present single-ice test cannot tell whether the second hit on the left candy also chips the right ice. The new test would catch that, because the right ice must still be the same object, attached to its candy, after two left hits.

I cast the candies to IHitable directly instead of using the `is` pattern. The existing test already relies on a candy being IHitable: its non-cupcake rows go through that branch. I leave out the double hit the single test uses. That case is already pinned, and here the point is independence, not debouncing.

The gift test places one gift of size 1 to 3 and records mRow when OnCollect fires. It expects `collected` to hold one entry such as "1.0" and the counter to move from 2 to 1. A column can hold more than one gift, though. When the lower gift is freed, the upper one has to start falling into the freed cells and be collected in turn. I add a theory that stacks two Gift11Behaviour pieces at rows 0 and 1 of a one-column GIFT board. It passes a hole at row -1, which the existing test already uses to mean "outside the board". The rows are 2, 3 and 5. With 2 rows the lower gift starts on the bottom row and the upper one must drop a single row. With 5 rows both gifts have a real fall.

I use Counter(1, 3). After both gifts are collected, `collected` must equal two "1.0" entries and the counter text must be "1". Today's single-gift test would report one entry and the counter would stop at "2". The fall speeds are set to 5 as in the existing test, and I give the run 8 seconds instead of 6 because two gifts must leave one after the other. After the run, the same cleanliness checks hold as before: listGift is empty, both gift objects are destroyed, every cell is empty or a candy, and IsBoardStable returns true.

I don't reuse the freedAt listener here. With two gifts a single captured variable cannot say which gift posted the event, and the exact freed row is already covered per size by the existing theory. The count in `collected` plus the counter text pin what is new: each gift is counted once.

The locket test is a Fact: a lone firework at column 0, one locket with mID 20 at column 1, Counter(20, 2). The expected counter afterwards is "1". The priority test already establishes that a pack fires three times. So the open questions in a locket round are whether a pack clears several lockets and whether a lone firework clears only one when several are present. I rewrite this Fact as a theory over (pack, count, cleared). The board is count + 1 columns wide, lockets go in columns 1 to count, and the counter starts at count + 1. The row (false, 1, 1) then reproduces the old test exactly: Counter(20, 2), one locket, expected text "1". No existing expectation is loosened.

The other rows are (false, 2, 1), a lone firework with two lockets; (true, 1, 1), a pack with one locket; (true, 2, 2); and (true, 4, 3), a pack facing more lockets than it fires. Take that last row. The counter starts at 5, three lockets must be destroyed and one must survive, so the text must read "2". Under the old single-locket shape this case could not even be expressed. I count destroyed lockets with `locket == null`, which goes through Unity's overloaded equality because the array is typed Locket11Behaviour. That is the same idiom the old test used for its single locket. The checks that the firework is inactive and FireworksFlying is empty stay for every row.

Which of two lockets a lone firework picks is not something the tests pin anywhere. So I assert only the number cleared, not which column. Asserting a specific column would bake in an ordering nobody has specified.

The test with too few targets hits a lone or pack firework at a board with 0 to 2 candies and checks numOfFireworks afterwards. It never checks that the firework was counted before the hit. The priority test does check this, with Assert.Equal(1, board.numOfFireworks) right before firework.hit(). I add the same check here. The later `0` then shows the tally really went down, instead of possibly never having gone up on these narrow boards.

The file's header comment lists what the file checks. Once these tests exist it would be incomplete, so I extend it to mention neighbouring ice cubes, stacked gifts and lockets cleared by lone and pack fireworks.

All the helpers I use already appear in this file with the same shapes. These include Board, Piece, Make, Place, Counter, Prefab, RunSeconds, InitIceCube, InitGen, initFireworks, PoolController.Instance.getFromPool, `collected` and `game.FireworksFlying`. Piece takes a type index, then column and row, as in Piece<CandyBehaviour>(col, col, 0). InitGen takes size, column, row, name and position, as the gift22 call with row size - 1 shows. Make<SkeletonAnimation>("ice") is called twice in the neighbour test. I expect Make to create a fresh object each time, as it probably does for the other Make calls, but that is worth confirming if the test misbehaves.

No production code changes, so nothing a caller relies on moves. The one renamed member is the locket test method, which is only discovered by the test runner. It now reads FireworkClearsLocketsAndCountsThem because it covers several lockets.

@@ -1,7 +1,8 @@
 /*
- * Checks Match-3 pieces on small hand-built boards: ice cubes losing levels, fireworks choosing
- * targets by mode, gifts of size 1 to 3 falling as a block and being collected, and fireworks with
- * too few targets. Each test makes a board of one mode, places pieces with Piece and Place, and
+ * Checks Match-3 pieces on small hand-built boards: ice cubes losing levels, alone and side by side,
+ * fireworks choosing targets by mode, gifts of size 1 to 3 falling as a block and being collected,
+ * alone and stacked, lockets cleared by a lone or pack firework, and fireworks with too few
+ * targets. Each test makes a board of one mode, places pieces with Piece and Place, and
  * runs simulated seconds. It then checks piece state, counters, the board's firework tally and
  * that pooled objects went back.
  */
@@ -57,6 +58,50 @@
         }
     }
 
+    [Theory] // two iced candies side by side keep their own levels: hitting one leaves the other's ice and block as they were.
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    public void NeighbouringIceCubesLoseLevelsApart(int left, int right)
+    {
+        // Both candies go into listCross, so the test can see each removed only when its own ice goes.
+        Board<BoardBehaviours>(2, 1, (int)GameMode.Type.CLASSIC);
+        CandyBehaviour[] candies = { Piece<CandyBehaviour>(0, 0, 0), Piece<CandyBehaviour>(1, 1, 0) };
+        int[] levels = { left, right };
+        IceCubeBehaviour[] ices = new IceCubeBehaviour[2];
+        for (int c = 0; c < 2; c++)
+        {
+            board.listCross.Add(candies[c]);
+            ices[c] = Make<SkeletonAnimation>("ice").gameObject.AddComponent<SpineAnimationBehaviour>().gameObject.AddComponent<IceCubeBehaviour>();
+            ices[c].InitIceCube(candies[c], GameModel.Instance.TILE_TYPE_ICE_CUBE_LV1 + levels[c] - 1);
+        }
+        // The left candy takes all its hits first; the right one must keep its ice through them.
+        for (int i = 0; i < left; i++)
+        {
+            Assert.Same(ices[0], candies[0].iceCube);
+            ((IHitable)candies[0]).hit();
+            RunSeconds(1.1f);
+        }
+        Assert.True(ices[0] == null);
+        Assert.Null(candies[0].iceCube);
+        Assert.False(candies[0].isBlock);
+        Assert.False(board.listCross.Contains(candies[0]));
+        Assert.True(candies[1].isBlock);
+        Assert.Same(ices[1], candies[1].iceCube);
+        Assert.True(board.listCross.Contains(candies[1]));
+        for (int i = 0; i < right; i++)
+        {
+            Assert.Same(ices[1], candies[1].iceCube);
+            ((IHitable)candies[1]).hit();
+            RunSeconds(1.1f);
+        }
+        Assert.True(ices[1] == null);
+        Assert.Null(candies[1].iceCube);
+        Assert.False(candies[1].isBlock);
+        Assert.False(board.listCross.Contains(candies[1]));
+        Assert.All(candies, candy => Assert.Equal(State.NORMAL, candy.state));
+    }
+
     [Theory] // a hit firework flies to the target of its mode's first priority and hits it; a pack fires three by priority.
     [InlineData(GameMode.Type.CLASSIC, false, "fish", 0)]
     [InlineData(GameMode.Type.LOCKET, false, "bento", 0)]
@@ -158,22 +203,64 @@
         Assert.True(gifts.IsBoardStable());
     }
 
-    [Fact] // A firework in a locket round flies to the locket: the hit clears it and counts it, the firework goes back to the pool.
-    public void FireworkClearsALocketAndCountsIt()
-    {
-        // The locket's mID matches counter ID 20, so clearing it moves that counter to 1.
-        Board<BoardBehaviours>(2, 1, (int)GameMode.Type.LOCKET);
-        UnityEngine.UI.Text counter = Counter(20, 2);
+    [Theory] // two 1x1 gifts stacked in one column leave in turn: the upper one falls into the lower one's place and both are counted.
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void StackedGiftsAreEachCollected(int rows)
+    {
+        // The hole at row -1 lies outside the board, so both gifts fall to the bottom row; the
+        // counter starts at 3, so two collects leave it at 1.
+        BoardGiftBehaviour gifts = Board<BoardGiftBehaviour>(1, rows, (int)GameMode.Type.GIFT, new[] { new Vector2(0, -1) });
+        UnityEngine.UI.Text counter = Counter(1, 3);
+        Prefab<GiftPartBehaviour>("prefabs/puzzle/giftpart");
+        Prefab<SpineAnimationBehaviour>("prefabs/puzzle/fakegift");
+        Gift11Behaviour prefab = Prefab<Gift11Behaviour>("prefabs/puzzle/gift11");
+        Gift11Behaviour[] stack = new Gift11Behaviour[2];
+        for (int row = 0; row < 2; row++)
+        {
+            stack[row] = Object.Instantiate(prefab);
+            stack[row].downSpeed = stack[row].downMax = stack[row].CatchOutSpeed = 5;
+            stack[row].InitGen(1, 0, row, "gift", board.getBoardPositionWithColRow(0, row));
+            Place(stack[row], 0, row);
+            gifts.listGift.Add(stack[row]);
+        }
+        // The two gifts leave one after the other, so the run is longer than for a single gift.
+        RunSeconds(8f);
+        Assert.Equal(new object[] { "1.0", "1.0" }, collected);
+        Assert.Equal("1", counter.text);
+        Assert.Empty(gifts.listGift);
+        Assert.All(stack, gift => Assert.True(gift == null));
+        Assert.All(board.listCandies, column => Assert.All(column, cell => Assert.True(cell == null || cell.GetComponent<CandyBehaviour>() != null)));
+        Assert.True(gifts.IsBoardStable());
+    }
+
+    [Theory] // A firework in a locket round flies to the lockets: each hit clears one and counts it, a pack clears up to three, the firework goes back to the pool.
+    [InlineData(false, 1, 1)]
+    [InlineData(false, 2, 1)]
+    [InlineData(true, 1, 1)]
+    [InlineData(true, 2, 2)]
+    [InlineData(true, 4, 3)]
+    public void FireworkClearsLocketsAndCountsThem(bool pack, int count, int cleared)
+    {
+        // Every locket's mID matches counter ID 20, which starts one above the number of lockets,
+        // so clearing them leaves that counter at count + 1 - cleared; with one locket that is 1.
+        Board<BoardBehaviours>(count + 1, 1, (int)GameMode.Type.LOCKET);
+        UnityEngine.UI.Text counter = Counter(20, count + 1);
         FireworksBehaviour firework = (FireworksBehaviour)PoolController.Instance.getFromPool(Prefab<FireworksBehaviour>("prefabs/puzzle/fireworks"), board.transform);
-        firework.initFireworks(5, 0, 0, false, float.MinValue);
+        firework.initFireworks(5, 0, 0, pack, float.MinValue);
         Place(firework, 0, 0);
-        Locket11Behaviour locket = Make<Locket11Behaviour>();
-        locket.mID = 20;
-        Place(locket, 1, 0);
+        Locket11Behaviour[] lockets = new Locket11Behaviour[count];
+        for (int col = 1; col <= count; col++)
+        {
+            lockets[col - 1] = Make<Locket11Behaviour>();
+            lockets[col - 1].mID = 20;
+            Place(lockets[col - 1], col, 0);
+        }
         firework.hit();
         RunSeconds(4f);
-        Assert.True(locket == null);
-        Assert.Equal("1", counter.text);
+        Assert.Equal(cleared, lockets.Count(locket => locket == null));
+        Assert.Equal((count + 1 - cleared).ToString(), counter.text);
         Assert.False(firework.gameObject.activeSelf);
         Assert.Empty(game.FireworksFlying);
     }
@@ -190,6 +277,7 @@
         firework.initFireworks(5, 0, 0, pack, float.MinValue);
         Place(firework, 0, 0);
         CandyBehaviour[] pieces = Enumerable.Range(1, others).Select(col => Piece<CandyBehaviour>(col, col, 0)).ToArray();
+        Assert.Equal(1, board.numOfFireworks);
         firework.hit();
         RunSeconds(4f);
         Assert.All(pieces, piece => Assert.NotEqual(State.NORMAL, piece.state));
